When settings are exported to a file, the save dialog opens with no useful name, or with whatever name was used for the previous export, even if a different tree node is now being edited. That makes it easy to overwrite one report's exported settings with another's. Please have the dialog propose an XML file name based on the name of the item being exported, made safe for a file name. Exporting the same item again while the form is open should offer the file chosen last time, and a new item should start in the most recently used export folder.

The export code builds the XML with SaveSections, shows saveConfigDialog, and saves to saveConfigDialog.FileName if the user confirms. Nothing between the first and second steps touches the dialog. It therefore opens with whatever FileName it already holds: probably blank the first time, and afterwards the path picked on the last confirmed export, because a file dialog keeps its FileName between calls.

That leftover is the real weakness. The main form assigns the focused node to TreeViewNode on a configuration form and then displays the matching control, so one form, and with it one dialog, serves many nodes in turn. The dialog has no idea that the node has changed, and the stale name looks like a deliberate suggestion. A user who presses Enter is one confirmation away from replacing another item's settings.

A concrete case: the user exports a node called Session history to D:\Exports\history.xml, then selects a node called User status / logons and exports again. Under the present lines the dialog still carries D:\Exports\history.xml. With the new lines it offers User status _ logons.xml and starts in D:\Exports. Going back to the first node offers history.xml again, since that is the file the user chose for it.

The simplest fix is to clear FileName before each ShowDialog. That removes the misleading name but also takes away the one thing the current behaviour does well, which is making a repeated export of the same item quick. Proposing the display name every time has the same drawback for anyone who picked a name of their own. So I want both: a name derived from the item the first time, and the earlier choice for that same item afterwards.

For the derived name, the scheduling code already has the right rule: the tree node's Name column when there is a node, otherwise DocumentConfig.Title. I move that rule into GetSettingsDisplayName and let scheduling call it too, so a scheduled action and an exported file are named from the same source. The only difference is that the helper returns an empty string when neither a node nor a config exists. Scheduling cannot notice that, because it calls GetType on DocumentConfig both in creating the action node and in the statistics call just before building the task file name, so a null config fails before or regardless of the name.

Remembering earlier choices needs an identity, and the display name is a poor one, since two nodes in different branches could easily share it. The tree also has a Key column, and GetSettingsKey uses that, falling back to the display name when there is no node or the key is empty. I expect keys to be unique, because nodes are looked up by key when scheduling, but that still has to be checked against the tree helper. If two nodes did share a key, the second would merely be offered the first one's file, which is no worse than today.

A display name is free text, so it can contain characters a file name cannot. BuildExportFileName trims it and replaces every character from Path.GetInvalidFileNameChars with an underscore, then appends .xml. I prefer replacement to dropping, because CPU/RAM stays readable as CPU_RAM, whereas dropping the slash would give CPURAM. If nothing is left after trimming, the name becomes Configuration.xml, borrowing the name of the root element in these files.

The extension is part of the proposal because the content is always an XmlDocument. The dialog's filter and default extension are set up elsewhere and probably already concern XML files; I leave them alone. The user can still type any name, and the save goes to exactly the path the dialog returns, as now.

The folder needs some care. I set the bare file name and the folder separately, through FileName and InitialDirectory, because putting a full path into FileName risks the whole path landing in the name box. For an item exported before, the folder is the one holding its file. For any other item it is the folder of the latest export. Before the first export there is nothing to say, so InitialDirectory is left untouched and the dialog opens wherever it opens today.

Keeping _LastExportFolder as a field, rather than relying on InitialDirectory itself, matters in a mixed sequence. Say item A goes to C:\X, B goes to D:\Y, and the user then opens the dialog for A and cancels. InitialDirectory is now C:\X, yet a new item C should still start in D:\Y. With a separate field it does, because the folder is worked out afresh each time the dialog is prepared.

The choice is recorded only after xmlDoc.Save returns. If the user cancels, or the save throws because the target is read-only, the previous record stands and no file that was never written gets proposed later. The key is read once before the dialog opens and passed to both helpers, so the export is recorded under the same item it was prepared for.

The memory lives in instance fields, just as the dialog belongs to the form. I considered persisting it between sessions, but that means a new stored setting, with stale paths to deal with, for little gain. If a remembered folder is deleted while the program is running, the dialog should fall back to a default location; that is worth a quick manual check.

Two different nodes with the same display name still get the same first proposal. I do not add numbers to tell them apart, because after a restart a numbered name would get in the way of someone who means to refresh an existing export. The dialog's normal overwrite prompt, which is on unless the designer settings disable it, covers that case. SaveSections still runs with the same arguments before the dialog appears, so the exported XML is unaffected.

A test should pin down the name building first: User status / logons gives User status _ logons.xml, surrounding spaces are trimmed, and a blank name gives Configuration.xml. Then the sequence: export A under a custom name, switch to B and see B's own name in A's folder, return to A and see the custom name. A cancelled dialog must leave all of that unchanged. Finally, scheduling with and without a tree node should still label the action with the node's name and the config title respectively.

@@ -6,12 +6,15 @@
  * that control's sections to XML with SaveSections: the first feeds the XML to a new or reused MDI
  * document page, the second writes it into a task configuration file. ReadyNotification and
  * PrepareActionItems keep the toolbar buttons and navigation-bar actions in step with each other.
+ * Exports to a file propose a name taken from the edited item, or the file that item was last
+ * exported to through this form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -44,6 +47,22 @@
 		private NavBarItem navbarDocActions;
 		private NavBarItem navbarLaunch;
 		private NavBarItem navbarDocSchedule;
+
+		/// <summary>
+		/// File name, without extension, proposed for an export when the edited item has no usable
+		/// name of its own.
+		/// </summary>
+		private const string DefaultExportName = "Configuration";
+
+		/// <summary>
+		/// Full path each item was last exported to through this form, by GetSettingsKey.
+		/// </summary>
+		private readonly Dictionary<string, string> _ExportedFiles = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Folder of the latest export of any item; null until something has been exported.
+		/// </summary>
+		private string _LastExportFolder;
 
 		public ConfigForm()
 		{
@@ -243,9 +262,72 @@
 				XmlDocument xmlDoc;
 				SaveSections(out xmlDoc, true, true); //intentionally set this to true, since we are exporting the doc config
 
+				string exportKey = GetSettingsKey();
+				PrepareExportDialog(exportKey);
+
 				if (saveConfigDialog.ShowDialog() == DialogResult.OK)
+				{
 					xmlDoc.Save(saveConfigDialog.FileName);
-			}
+					RememberExport(exportKey, saveConfigDialog.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the name and folder the export dialog opens with. An item exported before gets its
+		/// earlier file back; any other item gets a name built from its display name, in the
+		/// folder of the latest export.
+		/// </summary>
+		private void PrepareExportDialog(string exportKey)
+		{
+			string fileName;
+			string folder;
+			string exportedFile;
+
+			if (_ExportedFiles.TryGetValue(exportKey, out exportedFile))
+			{
+				fileName = Path.GetFileName(exportedFile);
+				folder = Path.GetDirectoryName(exportedFile);
+			}
+			else
+			{
+				fileName = BuildExportFileName(GetSettingsDisplayName());
+				folder = _LastExportFolder;
+			}
+
+			saveConfigDialog.FileName = fileName;
+			// Before the first export there is no folder to propose, so the dialog keeps its own.
+			if (!string.IsNullOrEmpty(folder))
+				saveConfigDialog.InitialDirectory = folder;
+		}
+
+		/// <summary>
+		/// Called only after the file has been written, so a cancelled or failed export is never
+		/// proposed later.
+		/// </summary>
+		private void RememberExport(string exportKey, string exportedFile)
+		{
+			_ExportedFiles[exportKey] = exportedFile;
+			_LastExportFolder = Path.GetDirectoryName(exportedFile);
+		}
+
+		/// <summary>
+		/// Turns a display name into an XML file name, with an underscore for each character a
+		/// file name cannot hold, e.g. "CPU/RAM" gives "CPU_RAM.xml".
+		/// </summary>
+		private static string BuildExportFileName(string displayName)
+		{
+			char[] nameChars = (displayName ?? string.Empty).Trim().ToCharArray();
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+
+			for (int i = 0; i < nameChars.Length; i++)
+			{
+				if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+					nameChars[i] = '_';
+			}
+
+			string baseName = (nameChars.Length > 0) ? new string(nameChars) : DefaultExportName;
+			return baseName + ".xml";
 		}
 
 		/// <summary>
@@ -394,7 +476,7 @@
 					taskConfigDoc.Load(taskConfigFile);
 					string actionNodeKey = string.Format("Action-{0}", Guid.NewGuid());
 					XmlNode taskConfigNode = taskConfigDoc.SelectSingleNode("Configuration");
-					string actionDisplayName = TreeViewNode != null ? ((string)TreeViewNode.GetDisplayText("Name")) : DocumentConfig.Title;
+					string actionDisplayName = GetSettingsDisplayName();
 					XmlNode actionNode = XmlDataHelper.CreateActionNode(taskConfigNode, actionNodeKey, actionDisplayName, DocumentConfig.GetType().FullName);
 					// The Id is a second GUID, separate from the one in the node key.
 					XmlDataHelper.WriteString(actionNode, "Id", Guid.NewGuid().ToString());
@@ -506,8 +588,33 @@
 		}
 
 		/// <summary>
+		/// Name of the edited item as the user sees it: the tree's Name column, or the config
+		/// title when no tree node is set. Empty when there is neither.
+		/// </summary>
+		private string GetSettingsDisplayName()
+		{
+			if (TreeViewNode != null)
+				return (string)TreeViewNode.GetDisplayText("Name");
+
+			return (DocumentConfig != null) ? DocumentConfig.Title : string.Empty;
+		}
+
+		/// <summary>
+		/// Identifies the edited item among earlier exports: the tree's Key column, or the display
+		/// name when there is no node or its key is empty. Never null.
+		/// </summary>
+		private string GetSettingsKey()
+		{
+			string key = (TreeViewNode != null) ? (string)TreeViewNode.GetDisplayText("Key") : null;
+			if (string.IsNullOrEmpty(key))
+				key = GetSettingsDisplayName();
+
+			return key ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Tree node whose settings this form edits; its Name and Key columns and its child
-		/// sub-actions feed DisplayDocument and scheduling.
+		/// sub-actions feed DisplayDocument and scheduling, and the two columns also feed exports.
 		/// </summary>
 		public virtual TreeListNode TreeViewNode
 		{
